On RefCorresp, the correspondent date and the insert and update dates are exposed only as untyped objects. Anyone who wants to sort, compare or format them has to work out first whether a DateTime or a string has arrived, and then parse it. Let callers read each of the three as a nullable date directly from the row, with null when the value is missing or is not an unambiguous ISO date. The raw properties and the JSON read and written must stay as they are.

CorrespDate, InsDate and UpdDate are all declared as object?, so what they hold depends on the JSON token and on the serializer settings. With Newtonsoft's defaults, "2024-03-05T10:30:00" reaches an object property as a boxed DateTime, while a bare "2024-03-05" stays a string. A caller who casts CorrespDate to DateTime therefore succeeds on the first row and gets an InvalidCastException on the second. Each caller has to know that rule, and the row itself gives no help.

The obvious alternative is to declare the three properties as DateTime?. I reject that because it changes the type existing callers compile against, probably breaks the IIRefCorresp contract, and makes deserialization fail on any value that is not a date. Keeping the raw properties and adding a read-only typed view beside each one is compatible: CorrespDateValue, InsDateValue and UpdDateValue. They compute from the raw property on every read, so they cannot drift from it when someone assigns CorrespDate later. Each carries JsonIgnore, because Newtonsoft would otherwise write a public getter out as an extra key. The query side names its type "RefCorresp", and nothing about that name changes; the new members are not fields to ask the server for.

All three go through one private helper, ReadDate. A DateTime is returned as it is. A DateTimeOffset, which appears if the serializer is set to parse dates that way, becomes its local DateTime. I choose local time because it matches what the string branch does with an explicit offset: RoundtripKind turns such a value into local time, keeps a trailing Z as UTC, and leaves a value without a zone unspecified. The instant is preserved in each case, though the calendar day can shift for an offset value near midnight.

Strings need the most care. A lenient DateTime.TryParse with the invariant culture would accept "05.03.2024" and read it month first, as 3 May, when the sender may well mean 5 March. A wrong date that looks right is worse than none, so I accept only two exact ISO shapes: a bare date, and a date with a time, optional fraction and optional zone. Anything else gives null, and the caller can still look at the raw property to see what arrived.

Take two inputs. With CorrespDate holding the string "2024-03-05", today the caller only has that string; with the new member, CorrespDateValue gives 5 March 2024 at midnight with an unspecified kind. With CorrespDate holding "05.03.2024", the raw property still returns that text and CorrespDateValue gives null. A null raw value also gives null, as does a number, since neither matches a date case.

Tests should pin down a boxed DateTime, a bare ISO date, an ISO string with Z, a DateTimeOffset, the dotted string, an empty string and null. One more should serialize a row and check that no key for the three typed members appears, while CorrespDate, InsDate and UpdDate are written as before. I also want a case that reassigns CorrespDate and reads the typed value again. The new types need System and System.Globalization, so both namespaces are imported explicitly instead of counting on implicit usings in the project.

@@ -5,6 +5,8 @@
  */
 using QUAVEREL.GraphQlApiManager.Converters;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -23,6 +25,12 @@
         public CorrespKind? CorrespKind { get; set; }
         public object? Ordernum { get; set; }
         public object? CorrespDate { get; set; }
+        /// <summary>
+        /// CorrespDate read as a date, or null when the raw value is missing or is not an ISO date.
+        /// It is computed on each read and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CorrespDateValue => ReadDate(CorrespDate);
         public string? CorrespNum { get; set; }
         public string? CorrespSign { get; set; }
         public string? TelNum { get; set; }
@@ -40,8 +48,14 @@
         public string? Note1 { get; set; }
         public object? SenderFlag { get; set; }
         public object? InsDate { get; set; }
+        /// <summary>InsDate read by the same rules as CorrespDateValue.</summary>
+        [JsonIgnore]
+        public DateTime? InsDateValue => ReadDate(InsDate);
         public object? InsWho { get; set; }
         public object? UpdDate { get; set; }
+        /// <summary>UpdDate read by the same rules as CorrespDateValue.</summary>
+        [JsonIgnore]
+        public DateTime? UpdDateValue => ReadDate(UpdDate);
         public object? UpdWho { get; set; }
 
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
@@ -54,5 +68,30 @@
         public IIUserCl? UserIns { get; set; }
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIUserCl? UserUpd { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// By default Newtonsoft turns an ISO date with a time into a DateTime but leaves a bare
+        /// date as a string. Only ISO strings are read, so "05.03.2024" gives null, not a guess.
+        /// </summary>
+        private static DateTime? ReadDate(object? raw)
+        {
+            switch (raw)
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    return offset.LocalDateTime;
+                case string text when DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 }
